The terminal always talks 8 data bits, no parity and one stop bit. A caller can choose only the port name and the baud rate, so devices that need a frame such as 7E1 or 8N2 cannot be reached at all. I want the data bits, parity and stop bits to be choosable, either when opening or later, with 8N1 staying the default so existing callers are unaffected. A bad frame should be reported through ExceptionThrown like every other error, and it should not drop a connection that is already working.

Today the constructor sets serialPort.DataBits to 8, Parity to Parity.None and StopBits to StopBits.One. Open(int baudRate, string portName) then sets only PortName and BaudRate before opening. Nothing else in the class touches the frame, and serialPort is private. A caller therefore has no way to talk to a device that uses even parity, seven data bits or two stop bits. The header comment says this plainly: the port is fixed to 8N1 and only the name and baud rate are chosen at Open. This is the real gap in the class. Its whole job is to drive a serial line, and the frame format is half of what defines that line.

I want two ways to pick the frame. The first is an Open overload that takes data bits, parity and stop bits along with the baud rate and port name, mirroring the way name and baud rate are given today. The second is a set of public DataBits, Parity and StopBits properties, in the same spirit as RxBufferLength, for callers that configure the terminal before or after opening. The existing two-argument Open stays and delegates to the new overload with whatever the port currently holds. With nothing changed, that is still 8, Parity.None and StopBits.One from the constructor. The caller that uses Open(baudRate, commName) keeps getting exactly the 8N1 behaviour it gets now.

I considered putting the frame only on the constructor. The class is created once and reopened many times, and Open already supports being called on an open port to change name or baud rate. So the frame belongs with Open and with properties, not with construction. I also considered taking a single string such as "8N1" and parsing it. That invents a small format the file has no other use for, while SerialPort already exposes typed Parity and StopBits enums. The typed parameters are clearer, and System.IO.Ports is already imported.

Open and Close never throw to their caller. Open, Close and SetRxBuffer catch and route the message text through ThrowException, and Send reports a closed port the same way. The new entry points have to behave the same way. SerialPort itself throws ArgumentOutOfRangeException for data bits outside 5 to 8 and for StopBits.None. Left alone, those would surface only as exception messages from deep inside the port. I add a private CheckFrame that returns null for a usable frame and otherwise returns a short text. The callers then report that text with ThrowException and stop.

CheckFrame rejects data bits below 5 or above 8 with "Data bits must be between 5 and 8". It rejects a Parity value that Enum.IsDefined does not know with "Unknown parity". It rejects StopBits.None or an undefined value with "Stop bits must be One, OnePointFive or Two". It also rejects two combinations that the driver refuses when the port is opened or reconfigured. Five data bits with StopBits.Two gives "5 data bits cannot be used with two stop bits". OnePointFive with anything other than 5 data bits gives "1.5 stop bits can only be used with 5 data bits". Catching these early gives a readable message instead of an IOException from the driver at open time.

The order inside the new Open matters. The current Open calls Close() first, inside the try. If I only set the three frame values after that Close, a typo such as nine data bits would close a working connection, raise StatusChanged(false), and then fail with no StatusChanged(true). So the overload runs CheckFrame before anything else. A bad frame is reported, and the method returns with the port still open and untouched. Only a valid frame proceeds to Close, PortName, BaudRate, the three frame values and serialPort.Open(). Any exception from those steps still lands in the existing catch and goes out through ThrowException, as before.

For the properties I share one private ApplyFrame helper instead of writing three separate try blocks. Each setter passes its new value together with the port's two other current values. ApplyFrame runs CheckFrame on the combination, reports and returns false if it is invalid, and otherwise writes all three values to serialPort inside a try that routes failures to ThrowException. The getters simply return the serialPort values, the same way IsOpen reads straight from the port.

Setting the properties while the port is open is allowed, and SerialPort applies the change to the live port. This differs from RxBufferLength, whose new size only takes effect while closed. The difference is acceptable because the frame is a port setting, not a buffer this class owns. If the driver refuses the change, the setter reports it through ExceptionThrown. SerialPort probably keeps its old value in that case, since it records the new value only after the live update succeeds. That still has to be checked against the runtime in use. Rewriting the two unchanged values during a set is harmless, because they are equal to what the port already has.

One consequence of validating combinations in the setters is that order can matter. Going from 8N2 to 5N1.5 one property at a time fails at the first step. Setting DataBits to 5 while StopBits is still Two is rejected, and so is setting StopBits to OnePointFive while DataBits is still 8. The Open overload takes all three values at once and avoids this, which is another reason it is the main entry point. I note the behaviour in the comment on CheckFrame with the two concrete rejected pairs.

Here are two examples. Today there is no way to ask for 7E1. Any Open yields 8, None, One, and a device expecting even parity sees garbage. With the change, Open(9600, portName, 7, Parity.Even, StopBits.One) passes CheckFrame and closes any open port. It then sets 7, Even and One and opens, raising StatusChanged(true) as before. Take a second case where the port is open at 8N1 and a caller mistakenly calls Open(9600, portName, 5, Parity.None, StopBits.Two). CheckFrame returns the two-stop-bits message and ExceptionThrown receives it. There is no StatusChanged(false), no 100 ms wait inside Close, and the port stays open at 8N1.

A third example covers the properties. With the terminal open, DataBits = 9 today does not compile, because there is no such property. Afterwards it raises ExceptionThrown with "Data bits must be between 5 and 8", and reading DataBits still gives 8. Parity = Parity.Odd on the open port passes the check and switches the live line to odd parity without closing it.

Beyond these, a few places need updating. The header comment's sentence about being fixed to 8N1 becomes false, so it now describes the default and the two ways to change it. The constructor's literal 8, None and One move into named defaults, so the default frame is stated once. The comment in Open that says reopening changes "name or baud rate" now mentions the frame too. Send, OnDataReceived, Close and the buffer handling are not involved and stay as they are. The existing message texts and the order of StatusChanged events during a reopen also stay the same.

The property named Parity has type Parity, and StopBits has type StopBits. C# resolves Parity.None and StopBits.One correctly in that situation, the same way SerialPort itself exposes properties named after their types. Inside typeof the names resolve to the types. Inside Open, the lower-case parameters keep the serialPort assignments unambiguous.

A test should pin down several things. A fresh terminal reports 8, Parity.None and StopBits.One. Setting DataBits to 4 or 9 raises ExceptionThrown with the exact message and leaves the value at 8. The 5-with-Two and 8-with-OnePointFive pairs are rejected. A rejected Open on an open port raises no StatusChanged at all. The existing test path through AtCommandHandler needs no change. That handler still opens with baud rate and name only and should still find the port at 8N1.

@@ -3,8 +3,9 @@
  * writes bytes one at a time, and the port's DataReceived event hands each received chunk to this
  * class's DataReceived as a new array. Errors are not thrown to the caller; their message text
  * goes out through ExceptionThrown. Incoming bytes pass through one reusable buffer whose size
- * comes from RxBufferLength. The port is fixed to 8 data bits, no parity and one stop bit, and
- * only the name and baud rate are chosen at Open.
+ * comes from RxBufferLength. The frame defaults to 8 data bits, no parity and one stop bit. It can
+ * be chosen at Open together with the name and baud rate, or changed through the DataBits, Parity
+ * and StopBits properties. An unusable frame is reported through ExceptionThrown and not applied.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public class AsynCommTerminal : IAsynCommunication 
     {
         private const int RX_BUFFER_LENGTH = 1024;
+        private const int DEFAULT_DATA_BITS = 8;
+        private const Parity DEFAULT_PARITY = Parity.None;
+        private const StopBits DEFAULT_STOP_BITS = StopBits.One;
 
         private SerialPort serialPort = null;
         private int rxBufferLength = RX_BUFFER_LENGTH;
@@ -50,12 +54,54 @@
             }
         }
 
+        /// <summary>
+        /// Data bits per character, 5 to 8. A change while open is applied to the port at once.
+        /// </summary>
+        public int DataBits
+        {
+            set
+            {
+                ApplyFrame(value, serialPort.Parity, serialPort.StopBits);
+            }
+            get
+            {
+                return serialPort.DataBits;
+            }
+        }
+
+        public Parity Parity
+        {
+            set
+            {
+                ApplyFrame(serialPort.DataBits, value, serialPort.StopBits);
+            }
+            get
+            {
+                return serialPort.Parity;
+            }
+        }
+
+        /// <summary>
+        /// One, OnePointFive or Two. StopBits.None is not accepted.
+        /// </summary>
+        public StopBits StopBits
+        {
+            set
+            {
+                ApplyFrame(serialPort.DataBits, serialPort.Parity, value);
+            }
+            get
+            {
+                return serialPort.StopBits;
+            }
+        }
+
         public AsynCommTerminal()
         {
             serialPort = new SerialPort();
-            serialPort.DataBits = 8;
-            serialPort.Parity = Parity.None;
-            serialPort.StopBits = StopBits.One;
+            serialPort.DataBits = DEFAULT_DATA_BITS;
+            serialPort.Parity = DEFAULT_PARITY;
+            serialPort.StopBits = DEFAULT_STOP_BITS;
             // Attached once here, so the same handler serves every later Open and Close of this
             // port.
             serialPort.DataReceived += new SerialDataReceivedEventHandler(OnDataReceived);
@@ -64,14 +110,30 @@
 
         public void Open(int baudRate, string portName)
         {
+            // Keeps the frame chosen earlier through DataBits, Parity and StopBits, 8N1 by default.
+            Open(baudRate, portName, serialPort.DataBits, serialPort.Parity, serialPort.StopBits);
+        }
+
+        public void Open(int baudRate, string portName, int dataBits, Parity parity, StopBits stopBits)
+        {
+            // A bad frame is reported before Close, so a port that is already open stays open.
+            string error = CheckFrame(dataBits, parity, stopBits);
+            if (error != null)
+            {
+                ThrowException(error);
+                return;
+            }
             try
             {
-                // Closing first lets Open be called on an open port to change name or baud rate.
-                // In that case Close raises StatusChanged(false) and waits 100 ms before the new
-                // StatusChanged(true).
+                // Closing first lets Open be called on an open port to change name, baud rate or
+                // frame. In that case Close raises StatusChanged(false) and waits 100 ms before the
+                // new StatusChanged(true).
                 Close();
                 serialPort.PortName = portName;
                 serialPort.BaudRate = baudRate;
+                serialPort.DataBits = dataBits;
+                serialPort.Parity = parity;
+                serialPort.StopBits = stopBits;
                 serialPort.Open();
                 if (StatusChanged != null)
                 {
@@ -163,6 +225,59 @@
         }
 
         /// <summary>
+        /// Returns null when the frame can be used, otherwise the text for ExceptionThrown. For
+        /// example, 5 data bits with StopBits.Two are rejected, as are 8 with OnePointFive, so
+        /// changing between such frames one property at a time may need a different order.
+        /// </summary>
+        private string CheckFrame(int dataBits, Parity parity, StopBits stopBits)
+        {
+            if (dataBits < 5 || dataBits > 8)
+            {
+                return "Data bits must be between 5 and 8";
+            }
+            if (!Enum.IsDefined(typeof(Parity), parity))
+            {
+                return "Unknown parity";
+            }
+            if (stopBits == StopBits.None || !Enum.IsDefined(typeof(StopBits), stopBits))
+            {
+                return "Stop bits must be One, OnePointFive or Two";
+            }
+            if (dataBits == 5 && stopBits == StopBits.Two)
+            {
+                return "5 data bits cannot be used with two stop bits";
+            }
+            if (dataBits != 5 && stopBits == StopBits.OnePointFive)
+            {
+                return "1.5 stop bits can only be used with 5 data bits";
+            }
+            return null;
+        }
+
+        private bool ApplyFrame(int dataBits, Parity parity, StopBits stopBits)
+        {
+            string error = CheckFrame(dataBits, parity, stopBits);
+            if (error != null)
+            {
+                ThrowException(error);
+                return false;
+            }
+            try
+            {
+                serialPort.DataBits = dataBits;
+                serialPort.Parity = parity;
+                serialPort.StopBits = stopBits;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The driver may still refuse a change on an open port.
+                ThrowException(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Splits the first length bytes into one-character strings. For example, bytes 0x41 0x54
         /// give "A" and "T".
         /// </summary>
